The box's line segment test answers only whether a segment reaches the box and how far from its start it does so. Anything that needs to react to the contact, such as sliding along a wall, reflecting or measuring how much of the box is crossed, also needs the distance at which the segment leaves and the side it comes in through. Today a caller must work those out again from the corners. Please make both available from the box itself, including a clear answer for segments that start inside. The existing test must keep returning exactly what it returns now.

The segment test finishes with two numbers, minT and maxT, the distances at which the line enters and leaves the box. Only minT gets out, through the t parameter. maxT is compared with minT and with zero and then dropped. The axis that produced minT is dropped as well, because the ternary that picks the larger of tMin.X and tMin.Y keeps the value and forgets which side won. So the information being asked for is already computed on every call, and what is missing is a way to hand it over.

A caller who wants the face today has to take a, walk t along the direction, and compare the resulting point with the four sides. That comparison is fragile in floating point: the point rarely lands exactly on a side, so a tolerance has to be chosen, and near a corner two sides can both pass it. The comparison inside the test has no such problem, since it knows which slab was entered last. That makes the box the right place to answer the question.

The example in the existing comment shows the gap. For a box centred at (0, 0) with extents (1, 1) and a segment from (-3, 0) to (3, 0), minT is 2 and maxT is 4. The present call returns true with t = 2 and says nothing about the 4 or about the left side. With the fuller query, the same input gives true with Enter 2, Exit 4 and Normal (-1, 0), while t from the existing method is still 2.

A diagonal shows why the axis has to be remembered. Take the same box and a segment from (-4, -3) to (4, 3), whose length is 10 and whose direction is (0.8, 0.6). The X slab is entered at 3.75 and left at 6.25, and the Y slab is entered at about 3.33 and left at about 6.67. The line is inside the box only once it is inside both slabs, so it enters at 3.75 through the X side and leaves at 6.25. Today only the 3.75 comes back. Storing the outcome of tMin.X > tMin.Y in entersThroughX gives the normal (-1, 0) directly, with no tolerance.

The result carries three related values, so I group them in a small read-only struct, SegmentHit, rather than adding a row of out parameters. It is nested in AABB2D because it has no meaning apart from the box, and nesting also keeps its name from clashing with any type elsewhere in the namespace. It has private fields and plain getters, in the way the box itself is written.

I considered giving the new query the same name as the old one, with a different out type. With the same number of parameters, a call written with out var or a discard would no longer tell the compiler which method is meant, and it would stop compiling. Whether any caller is written that way would have to be checked, but a separate name, CastLineSegment, removes the question. The old method keeps its name, its parameters and its result.

I also do not want two copies of the slab arithmetic, because they could drift apart. The existing body therefore becomes CastLineSegment, and IntersectsLineSegment calls it and passes Enter on as t. That only works if Enter equals the old t in every outcome, including those that return false, so I go through them one at a time.

There are two kinds of miss. When the two slabs do not overlap, or the box lies wholly behind the start, t is set to 0 and the result is false. A default SegmentHit has Enter 0, so this carries over. When the line does reach the box but only past b, the present code sets t to minT and then returns minT <= dist, which is false. From (-3, 0) to (-2.5, 0) the length is 0.5 and minT is 2, so the call gives false with t = 2. It would be tidier to clear the hit there, but that would change t for a caller who reads it after a miss. I fill the hit in this case too and say so in the method's summary.

A segment that starts inside needs a decision. From (0, 0) to (3, 0), minT is -1 and maxT is 1, and the present test returns true with t = -1. The sign is useful, since it says that the entry face lies behind the start. I keep the raw value in Enter and do not clamp it to zero, because t has to stay -1. StartsInside reads that sign so that callers need not know the convention. The normal is zero in this case: the segment itself passes through no face on its way in, and a normal pointing from a side behind the start would push a collision response the wrong way.

Exit follows the same rule at the other end. It is measured along the whole line and not capped at the segment's length, so an Exit greater than the length means that b is still inside. In the example just given the length is 3 and Exit is 1, so the segment does leave the box. Capping it would hide the difference between a segment that leaves and one that stops inside, and it would treat the two ends by different rules.

Two boundary cases remain. A start exactly on a side and heading inward has minT equal to 0. The check for a zero normal is minT < 0, so this case reports the side it stands on, and StartsInside is false. That is what a collision response wants when something already rests against the wall. The other case is an exact corner hit, where both slabs are entered at the same distance. The comparison is strict, so the tie goes to the Y side. A diagonal normal would describe a face that the box does not have, so I keep the single axis and state the rule in the comment on the helper.

The direction of the normal follows from the direction of travel: on the chosen axis it points against lineDir. That component cannot be zero for an ordinary hit, because an axis-parallel segment has a slab spanning its whole other axis, as the present comment notes, and that slab's entry at minus infinity never wins. A segment of zero length divides by a zero dist just as it does today. I leave that alone, as it is a separate matter and changing it would alter results of the existing test.

A test should pin the old method first: true with 2 for the horizontal example, true with -1 for the start inside, and false with 2 for the segment that stops short. For the new query I would assert Enter, Exit and Normal from all four sides, since a sign mistake on one axis would pass a test that only comes from the left. The diagonal case needs a small tolerance on the distances. The start inside should give a zero normal with StartsInside true, and a start on the side should give Enter 0 with a real normal. The comments that speak only of t also need to describe the new values.

@@ -4,12 +4,48 @@
  * properties carry JsonIgnore. Every corner-based write goes through FromMinMax, which reorders
  * the corners per axis before it recomputes center and extents. That includes the Min and Max
  * setters and both Encompass overloads. On top of this the box offers point containment, box
- * overlap and a slab-style segment test.
+ * overlap and a slab-style segment test, which can also report where the segment leaves the box
+ * and which face it enters through.
  */
 using Newtonsoft.Json;
 
 namespace NorviRio.Core {
     public struct AABB2D {
+        /// <summary>
+        /// Describes how a segment crosses the box. Enter and Exit are distances from the start of
+        /// the segment, measured along its whole line. A negative Enter means the segment starts
+        /// inside, and an Exit greater than the segment's length means it ends inside.
+        /// </summary>
+        public struct SegmentHit {
+            private readonly float _enter;
+            private readonly float _exit;
+            private readonly Vector2D _normal;
+
+            public SegmentHit(float enter, float exit, Vector2D normal) {
+                _enter = enter;
+                _exit = exit;
+                _normal = normal;
+            }
+
+            public float Enter {
+                get { return _enter; }
+            }
+
+            public float Exit {
+                get { return _exit; }
+            }
+
+            // Outward unit normal of the face the segment enters through, or zero when it starts
+            // inside the box.
+            public Vector2D Normal {
+                get { return _normal; }
+            }
+
+            public bool StartsInside {
+                get { return _enter < 0; }
+            }
+        }
+
         private Vector2D _center;
         private Vector2D _extents;
 
@@ -84,10 +120,26 @@
                 && distance.Y < Extents.Y + other.Extents.Y;
         }
 
+        /// <summary>
+        /// Tells whether the segment reaches the box, with t as the entry distance from a. A start
+        /// inside the box gives a negative t, because the entry face lies behind it.
+        /// </summary>
         public bool IntersectsLineSegment(Vector2D a, Vector2D b, out float t) {
+            SegmentHit hit;
+            bool reached = CastLineSegment(a, b, out hit);
+            t = hit.Enter;
+            return reached;
+        }
+
+        /// <summary>
+        /// Same test as IntersectsLineSegment, but reports the whole crossing. When the line only
+        /// reaches the box beyond b, the result is false and hit still describes that crossing. On
+        /// any other miss hit is all zeros.
+        /// </summary>
+        public bool CastLineSegment(Vector2D a, Vector2D b, out SegmentHit hit) {
             Vector2D lineDir = b - a;
             float dist = lineDir.Magnitude;
-            // Normalizing makes t a distance along the segment from a rather than a 0..1 fraction.
+            // Normalizing makes Enter and Exit distances from a rather than 0..1 fractions.
             // For an axis-parallel segment, the inverse component becomes infinity and that slab
             // spans the whole axis.
             lineDir /= dist;
@@ -103,16 +155,23 @@
 
             // For a box with center (0, 0) and extents (1, 1), and a segment from (-3, 0) to (3,
             // 0): dist is 6, t1 = (2, -inf) and t2 = (4, inf). So minT is 2 and maxT is 4, and the
-            // call returns true with t = 2.
-            float minT = tMin.X > tMin.Y ? tMin.X : tMin.Y;
+            // call returns true with Enter 2, Exit 4 and Normal (-1, 0).
+            bool entersThroughX = tMin.X > tMin.Y;
+            float minT = entersThroughX ? tMin.X : tMin.Y;
             float maxT = tMax.X < tMax.Y ? tMax.X : tMax.Y;
 
             if (maxT >= minT && maxT > 0) {
-                t = minT;
+                // A negative minT puts the entry face behind a, so the segment itself enters
+                // through no face and the normal is zero.
+                Vector2D normal = minT < 0
+                    ? new Vector2D(0, 0)
+                    : EntryNormal(lineDir, entersThroughX);
+
+                hit = new SegmentHit(minT, maxT, normal);
                 return minT <= dist;
             }
 
-            t = 0;
+            hit = new SegmentHit();
             return false;
         }
 
@@ -139,5 +198,15 @@
 
             FromMinMax(min, max);
         }
+
+        // The entered face looks against the direction of travel on its own axis. An exact corner
+        // hit enters both slabs at once and counts as entering through the Y face.
+        private static Vector2D EntryNormal(Vector2D lineDir, bool entersThroughX) {
+            if (entersThroughX) {
+                return new Vector2D(lineDir.X > 0 ? -1f : 1f, 0);
+            }
+
+            return new Vector2D(0, lineDir.Y > 0 ? -1f : 1f);
+        }
     }
 }
